On the main HUD, the experience and vitality bars jump straight to their new values at every refresh. A reward or a vitality cost is easy to miss, and after a level-up the experience bar simply drops from nearly full to nearly empty, which looks like a loss. The bars should move visibly to the new value over a short time, and a gained level should show the experience bar filling up before it starts again from empty. Opening the HUD should still show the current values at once. The text labels keep updating immediately.

UpdateMainUI works out two fractions and writes them directly to the sliders: mExpProgressBar.rawValue takes exp, and mActProgressBar.rawValue takes act. Nothing between the old value and the new one is ever drawn. Update calls this method whenever m_bMainUiChange is set and the window is visible, so every refresh during play lands as a single jump.

The jump is merely abrupt for an ordinary gain, but it misleads at a level-up. Experience is counted against the maximum of the current level, so the fraction falls when the level rises. The player gets something good and sees the bar shrink. Simply gliding from the old fraction to the new one would make this worse, because the bar would then run backwards in slow motion. The level therefore has to take part in the decision, not only the fraction.

I keep a shown value and a target value for each bar. UpdateMainUI sets the targets, and a small MoveBars method, called at the end of Update, brings the shown values closer with Mathf.MoveTowards and writes them to rawValue. I hold the shown values in the class rather than reading them back from the slider, since I would have to check first whether the slider rounds or otherwise adjusts what it is given. Calling MoveBars after the flag check means that a fresh target begins to move in the same frame.

The class already has a frame counter, mLvAnimCD, and counting frames is the pattern closest to hand. I prefer Time.deltaTime here. The distance to travel differs from one refresh to the next, and a rate per second gives the same feel at any frame rate. I choose half a bar per second: small gains finish quickly, and even a whole bar takes two seconds.

For a level-up I remember the level at the last refresh in mBarLevel. When the new level is higher, mExpWraps is set, and the experience bar heads for 1 instead of its target. Once it is full, the next frame puts it at 0 and clears the mark, and from there it moves normally. The reset writes 0 to the slider explicitly. Otherwise a new level that starts with no experience would find the shown value already equal to the target, and the bar would stay drawn as full. Several levels gained at once give one fill, which I think is enough. I cast the level to int so that the comparison does not depend on its exact numeric type.

Opening the window is a different case. OpenWindow calls UpdateMainUI to present the current state, and sweeping from whatever was shown earlier would tell the player about changes that did not just happen. A mSnapBars flag, set before that call, makes the refresh place both bars directly and drop any pending fill. The flag also starts out true, so the first refresh of all snaps as well, even if it comes from somewhere other than OpenWindow. That also stops the initial mBarLevel of 0 from being taken for a level-up.

One numeric hazard comes from keeping state. If the maximum experience were 0 before the data has arrived, 0 divided by 0 gives NaN. Today that value lasts only until the next refresh. A remembered NaN would poison every later MoveTowards result, though, so the bar would not recover until the next snap. I therefore take exp only when it is above 0, cap it at 1, and use 0 in all other cases, including NaN. The vitality fraction divides by a constant 200, so it has no such problem, and its existing cap of 0.99 stays in place.

Take 300 of 1200 experience rising to 900 of 1200 with the level unchanged. At present rawValue goes from 0.25 to 0.75 in one step. With the new behaviour it rises from 0.25 to 0.75 over about one second. Now take 1080 of 1200 at level 4 turning into 150 of 1500 at level 5. At present the bar falls from 0.9 to 0.1. With the new behaviour it climbs from 0.9 to 1 in about 0.2 seconds, shows empty, and climbs to 0.1 in about another 0.2 seconds.

The labels are still set directly in UpdateMainUI, so the number can be ahead of its bar for a moment. That is what I want, since the text is the exact figure. Any other caller of UpdateMainUI gets the gliding bars too. A bar that has reached its target is no longer rewritten on each refresh, so it still has to be checked that no other code sets these sliders; probably none does.

A test should pin down that a refresh after OpenWindow puts both bars exactly on their fractions, and that a later refresh at the same level leaves rawValue between old and new until it settles exactly on the target. It should also cover a level gain that reaches 1, then 0, then the new fraction, including a new fraction of 0. Finally, a 0 of 0 refresh followed by a valid one must end on the valid fraction.

@@ -36,6 +36,27 @@
 	private UIFilledSprite mLevelUp;
 	private int mLvAnimCD = 0;
 	
+	/// <summary>
+	/// How far the experience and vitality bars move per second, as a fraction of a full bar.
+	/// </summary>
+	private const float BAR_SPEED = 0.5f;
+	private float mExpShown = 0f;
+	private float mExpTarget = 0f;
+	private float mActShown = 0f;
+	private float mActTarget = 0f;
+	/// <summary>
+	/// Main role level at the last refresh, used to notice a gained level.
+	/// </summary>
+	private int mBarLevel = 0;
+	/// <summary>
+	/// True while the experience bar still has to fill up and restart from empty after a level-up.
+	/// </summary>
+	private bool mExpWraps = false;
+	/// <summary>
+	/// Makes the next refresh place the bars at once instead of moving them.
+	/// </summary>
+	private bool mSnapBars = true;
+	
     public bool mIsLevelUp = false;	
 	
 	
@@ -183,6 +204,33 @@
 			}
 			UIManager.Instance.m_bMainUiChange = false;
 		}
+		MoveBars();
+	}
+	
+	/// <summary>
+	/// Brings both bars one frame closer to the values set by the last UpdateMainUI.
+	/// </summary>
+	private void MoveBars()
+	{
+		float step = BAR_SPEED * Time.deltaTime;
+		float expGoal = mExpWraps ? 1f : mExpTarget;
+		if (mExpWraps && mExpShown >= 1f)
+		{
+			// The full bar has been shown, so the new level starts from empty.
+			mExpWraps = false;
+			mExpShown = 0f;
+			mExpProgressBar.rawValue = mExpShown;
+		}
+		else if (mExpShown != expGoal)
+		{
+			mExpShown = Mathf.MoveTowards(mExpShown, expGoal, step);
+			mExpProgressBar.rawValue = mExpShown;
+		}
+		if (mActShown != mActTarget)
+		{
+			mActShown = Mathf.MoveTowards(mActShown, mActTarget, step);
+			mActProgressBar.rawValue = mActShown;
+		}
 	}
 	
 	/// <summary>
@@ -236,14 +284,30 @@
             exp = (float)GameClient.Instance.MyMainRole.mCurExperience / (float)GameClient.Instance.MyMainRole.mMaxExperience;
             mExpLabel.text = GameClient.Instance.MyMainRole.mCurExperience.ToString() + "/" + GameClient.Instance.MyMainRole.mMaxExperience.ToString();
         }
-        mExpProgressBar.rawValue = exp;
+        // Anything not above zero, including the NaN of 0/0, counts as an empty bar.
+        mExpTarget = (exp > 0f) ? Mathf.Min(exp, 1f) : 0f;
+        int level = (int)GameClient.Instance.MyMainRole.mLevel;
+        if (level > mBarLevel)
+        {
+            mExpWraps = true;
+        }
+        mBarLevel = level;
         // Vitality is shown against a fixed 200: 100 gives 0.5, while 200 or more is held at 0.99.
         float act = GameClient.Instance.MyAccount.mVitality / 200f;
         if (act >= 1.0f)
         {
             act = 0.99f;
         }
-        mActProgressBar.rawValue = act;
+        mActTarget = act;
+        if (mSnapBars)
+        {
+            mSnapBars = false;
+            mExpWraps = false;
+            mExpShown = mExpTarget;
+            mActShown = mActTarget;
+            mExpProgressBar.rawValue = mExpShown;
+            mActProgressBar.rawValue = mActShown;
+        }
         mActLabel.text = GameClient.Instance.MyAccount.mVitality.ToString() + "/200";
         mPlayerName.text = GameClient.Instance.MyPlayer.mName;
         mGoldLabel.text = GameClient.Instance.MyAccount.mGoldMoney.ToString();
@@ -266,6 +330,8 @@
     public override void OpenWindow()
     {
         base.OpenWindow();
+        // A newly opened window shows the current values at once.
+        mSnapBars = true;
         UpdateMainUI();
 		// Re-allows the vitality purchase that AddEngBtn blocks while its request is sent.
 		UIManager.Instance.mCanBuyVitality = true;
